Asking for the Visual Studio hierarchy of a project that has no child nodes yields null today, even when that project is loaded in the solution. An empty project should resolve to its own hierarchy too, so that shell features depending on it work before the first item is added.

Proj2Hier starts from the project's first child, obtained with GetChild(null, 0), because the lookup it reuses resolves a node's COM pointer. When there is no such child it gives up and returns null. That answer confuses two situations: a project that is not in the solution, and a project that is there but happens to be empty. The emptiness only removes the handle used for the search; it says nothing about whether the hierarchy exists.

The translation in the other direction needs no child at all. Hier2Proj reads the project object straight from a hierarchy, so for an empty project I can walk the solution's project hierarchies and return the one whose Hier2Proj result is the same instance as the argument. Passing the project itself to the node lookup is the other candidate, but that lookup expects a node and I would be guessing how a hierarchy answers for anything else. Comparing by reference matches what the window service code already does with Hier2Proj results. I keep the child-based path for populated projects, so their resolution does not move.

Take a project A with no children, loaded in the solution beside a project B. Today the call returns null. With the new branch, B's hierarchy gives B, which is not A, and A's hierarchy gives A, so that hierarchy is returned. For an empty project that is not in the solution, the enumeration runs out and the result is still null. Hierarchies of foreign project types should simply yield no IProject and be skipped.

The empty case now needs the solution service, which it did not touch before. If the service is missing or the enumeration cannot be obtained, I return null rather than introduce a failure there. The summary at the top of the file describes only the first-child lookup, so it has to mention the second route. Tests should pin an empty project among several, an empty project outside the solution, and a null project still giving null.

@@ -3,7 +3,8 @@
  * Hier2Proj and HierItemId2Node read a custom hierarchy property and cast the result.
  * Node2HierItemId goes the other way by asking each project hierarchy in the solution in turn to
  * resolve the node's COM pointer through ExecCommand. Proj2Hier reuses that lookup on the
- * project's first child node.
+ * project's first child node; for a project without children it looks for the hierarchy that
+ * Hier2Proj maps back to the project.
  */
 using System;
 
@@ -124,7 +125,24 @@
 
 			INode node = ((IHierarchy)project).GetChild(null, 0);
 			if (node == null)
+			{
+				// An empty project has no node to resolve, so match the project object itself.
+				IVsSolution solution = sp.GetService(typeof(SVsSolution)) as IVsSolution;
+				Guid g = Guid.Empty;
+				IEnumHierarchies enumHierarchies;
+				if (solution == null || ErrorHandler.Failed(solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_ALLPROJECTS, ref g, out enumHierarchies)))
+					return null;
+
+				uint fetched;
+				IVsHierarchy[] hierarchyItem = new IVsHierarchy[1];
+				while (ErrorHandler.Succeeded(enumHierarchies.Next((uint)1, hierarchyItem, out fetched)) && fetched == 1)
+				{
+					if (Hier2Proj(hierarchyItem[0]) == project)
+						return hierarchyItem[0];
+				}
+
 				return null;
+			}
 
 			uint itemId;
 			IVsUIHierarchy hierarchy;
